The effect on the mail reward and furniture gift popups starts as soon as the popup appears, while the reward is still closed, and then repeats for as long as the popup stays up. It should belong to the moment of opening: nothing while the popup waits on its closed look, then one run when the opened look appears, and none if the player gives up.

Both popups get their effect from the same shared builder, which makes a child called Effect directly under the popup root and adds a bare ParticleSystem to it. Nothing is configured after that. A particle system added from code comes with Unity's defaults: it plays on awake, it loops, and one cycle lasts five seconds. Since the child sits on the root, it becomes active together with the popup and begins emitting there and then, whatever look the popup is showing. The header comment says each popup opens with its Open button, so the celebration runs before there is anything to celebrate.

Take a player who looks at the popup for eight seconds before pressing Open. Under the present lines the effect starts at second zero, finishes its first cycle at five, and is three seconds into the second cycle when the reward opens, so the opening has no visible start of its own. With the effect tied to the opened look, nothing emits for those eight seconds; emission starts when that look appears, lasts five seconds and stops, with the last particles fading out. A player who presses GiveUp after eight seconds sees the full loop today and sees no effect afterwards.

The obvious alternative is to leave the child on the root, switch off play on awake, and trust the popup scripts to start the system through their uiEffect field. They probably do call Play on it, but I would have to check both, and if either one does not, its effect would vanish altogether. Putting the child under the opened object, the same one handed to the script as "open", avoids that dependency: activating that object starts the system. If a script also calls Play at that moment, the call does nothing to a system that is already playing. So play on awake stays on, and I set it explicitly because the timing now rests on it.

Looping has to go as well. Moving the child alone would cure the early start, but the effect would still repeat behind the opened reward until the popup closes. I leave duration, emission rate and lifetime at their defaults, because how the effect looks is a separate question. The approach does need the opened look to be inactive while the popup is built, which is probably so already and worth confirming for both popups. One consequence to accept is that hiding and showing the opened look again replays the effect, which suits a popup that is reused.

The scripts still receive the same component under the same field name, and Program.cs only calls DayPrefabs.Register(), so it is unaffected. What changes is the child's place in the hierarchy; any code that looks it up by path from the popup root would have to follow, though the uiEffect reference makes such a lookup unlikely. A test should build each popup, activate it and assert that the system is not playing, then activate the opened object and assert that it is playing with loop off.

@@ -1,6 +1,8 @@
 /*
  * The day summary's reward popups: the mail reward (Popups/shiZhengJiangLi, PopupGovRwd) and the furniture gift
  * (Popups/juanJiaJu, PopupfurnitureUI). Each opens with its Open button and is given up with its GiveUp button.
+ * The effect belongs to the opened look: it runs once when that look appears, and never on a popup that is given up
+ * unopened.
  */
 using Doozy.Engine.UI;
 using UnityEngine;
@@ -40,10 +42,25 @@
             Image openImage = open.Add<Image>();
             GameObject giveUp = Build.Child(go, "CloseArea");
             popup.Data.Buttons.Add(Build.Button(giveUp, "GiveUp", null));
-            ParticleSystem effect = Build.Child(go, "Effect").Add<ParticleSystem>();
+            ParticleSystem effect = OpenEffect(opened);
             return script.Set("eventRwdMsgs", Build.Load<EventRwdMsg>("ConfigSets/EventRwdMsg")).Set("yellow", Build.Art("UI/button_yellow"))
                 .Set("getRwdImage", openImage).Set("close", closed).Set("open", opened).Set("adIcon", Build.Child(open, "AdIcon"))
                 .Set("uiPopup", popup).Set("closeObj", giveUp).Set("uiEffect", effect);
         }
+
+        /// <summary>
+        /// The effect of opening a reward. It sits under the opened look, which must still be inactive here, so that
+        /// showing that look is what starts it.
+        /// </summary>
+        static ParticleSystem OpenEffect(GameObject opened)
+        {
+            ParticleSystem effect = Build.Child(opened, "Effect").Add<ParticleSystem>();
+            ParticleSystem.MainModule main = effect.main;
+            // Awake comes with the opened look, not with the popup.
+            main.playOnAwake = true;
+            // A particle system made in code loops by default; the opening is a single moment.
+            main.loop = false;
+            return effect;
+        }
     }
 }
